The cached wrapper for the RPTItems report ignores every attempt to configure it. IsCacheable, ShareDBLogonInfo and CacheTimeOut all have setters, but the setters discard the value. The getters always answer true, false and the library's default timeout. A host that wants to turn caching off for this report, share logon info, or use a shorter or longer timeout cannot do it, and the assignment compiles but silently does nothing.

Assigned values should stick, and the wrapper should be configurable when it is created. The current defaults should stay exactly as they are. A negative timeout should be refused rather than accepted.

Today the three cache properties are hard-wired. IsCacheable's getter returns true, ShareDBLogonInfo's returns false, and CacheTimeOut's returns CachedReportConstants.DEFAULT_TIMEOUT. Each setter is an empty body. The header comment says as much: the setters drop whatever they are given, so the getters never change their answers. The class implements ICachedReport, and the report cache reads these properties to decide whether to cache RPTItems, whether to share logon info, and how long entries live. So the decision is fixed at whatever these literals say.

That is the gap. Anyone who writes `cached.CacheTimeOut = System.TimeSpan.FromMinutes(5)` gets code that compiles, runs and has no effect. Reading `cached.CacheTimeOut` afterwards still gives DEFAULT_TIMEOUT. The same goes for `cached.IsCacheable = false`: the cache goes on treating the report as cacheable. The only way to change this today is a subclass overriding the virtual properties. That is heavy for what is really a per-instance setting.

The fix is to give each property a private backing field. The getter returns the field and the setter stores into it. The fields are initialised to exactly today's answers: isCacheable to true, shareDBLogonInfo to false, and cacheTimeOut to CachedReportConstants.DEFAULT_TIMEOUT. A wrapper built with the parameterless constructor and never touched therefore behaves identically. Existing code that never assigns the properties sees no difference, and code that assigned them was getting nothing anyway.

I also want a constructor that takes all three settings. Code that builds the wrapper by hand can then configure it in one expression. It assigns through the properties rather than the fields, so the timeout check lives in one place. The setters are virtual, so a subclass override would run during construction. I accept that, because an overriding subclass is exactly the case that already customises these values. The parameterless constructor stays, because the component model and designers create components through it.

I considered keeping the getters as they are and only documenting the limitation. That leaves the setters as traps. I also considered an overload that takes just the timeout. But all three properties share the same defect, and fixing one while leaving two hard-wired would be odd. The properties keep their Browsable(false) and hidden serialization attributes. They stay out of the property grid and out of designer-generated code, and are meant to be set in code by the host.

There is one real edge case: the timeout. A TimeSpan can be negative, and a negative cache lifetime is meaningless. Passing one through to the cache would at best expire entries immediately and at worst confuse it. So the CacheTimeOut setter throws ArgumentOutOfRangeException for any value below TimeSpan.Zero, naming "value" and carrying the rejected value. TimeSpan.Zero itself is allowed. Whether the cache reads zero as "expire at once" or as something else is its own business, and I should not second-guess it here. This is the only new exception a caller can observe, and only for a value that never worked. The boolean properties need no checks.

Some comments become false and need mending. The header comment's last sentence describes the dropped assignments and must say instead that the properties start at the cache's usual defaults and keep what they are given. The comment on ShareDBLogonInfo ("Returns false regardless of assignment") goes away. The comment on CacheTimeOut, which says it uses the library's default rather than a value chosen for this report, should now say it starts at the library default and can be changed. CreateReport and GetCustomizedCacheKey are unrelated to these settings and stay as they are.

Two examples show the change. With `new CachedRPTItems()` and no assignments, IsCacheable is true, ShareDBLogonInfo is false and CacheTimeOut is DEFAULT_TIMEOUT, both before and after the change. With `var c = new CachedRPTItems(); c.IsCacheable = false; c.CacheTimeOut = System.TimeSpan.FromMinutes(2);`, the present code reads back true and DEFAULT_TIMEOUT. The new code reads back false and two minutes. `new CachedRPTItems(false, true, System.TimeSpan.FromSeconds(30))` yields false, true and thirty seconds. Assigning `System.TimeSpan.FromSeconds(-1)` to CacheTimeOut throws, where today it was silently ignored.

A test should pin down four things. The parameterless defaults equal the old constants exactly, including DEFAULT_TIMEOUT. Each property round-trips a non-default value. The three-argument constructor sets all three. A negative timeout throws ArgumentOutOfRangeException while TimeSpan.Zero is accepted. It should also check that a rejected assignment leaves the previous timeout in place, which holds because the throw happens before the field is written.

@@ -1,8 +1,9 @@
 /*
  * Hands the RPTItems report to the Crystal Reports report cache through ICachedReport. The cache
  * consults the hidden properties to decide whether and how long to cache, and calls CreateReport
- * for each new instance. The setters drop whatever they are given, so the getters never change
- * their answers.
+ * for each new instance. The properties start from the cache's usual defaults (cacheable, no
+ * shared logon info, the library's default timeout) and keep whatever value is assigned, so a
+ * host can tune caching for this report without a subclass. A negative timeout is refused.
  */
 namespace NorreLix
 {
@@ -11,8 +12,22 @@
     public class CachedRPTItems : System.ComponentModel.Component, CrystalDecisions.ReportSource.ICachedReport
     {
 
+        private bool isCacheable = true;
+        private bool shareDBLogonInfo = false;
+        private System.TimeSpan cacheTimeOut = CrystalDecisions.ReportSource.CachedReportConstants.DEFAULT_TIMEOUT;
+
         public CachedRPTItems()
         {
+        }
+
+        /// <summary>
+        /// Creates the wrapper with the given cache settings in place of the defaults.
+        /// </summary>
+        public CachedRPTItems(bool isCacheable, bool shareDBLogonInfo, System.TimeSpan cacheTimeOut)
+        {
+            this.IsCacheable = isCacheable;
+            this.ShareDBLogonInfo = shareDBLogonInfo;
+            this.CacheTimeOut = cacheTimeOut;
         }
 
         [
@@ -21,8 +36,8 @@
         ]
         public virtual bool IsCacheable
         {
-            get { return true; }
-            set {  }
+            get { return this.isCacheable; }
+            set { this.isCacheable = value; }
         }
 
         [
@@ -31,9 +46,8 @@
         ]
         public virtual bool ShareDBLogonInfo
         {
-            // Returns false regardless of assignment.
-            get { return false; }
-            set {  }
+            get { return this.shareDBLogonInfo; }
+            set { this.shareDBLogonInfo = value; }
         }
 
         [
@@ -42,9 +56,16 @@
         ]      
         public virtual System.TimeSpan CacheTimeOut
         {
-            // Uses the library's default timeout rather than a value chosen for this report.
-            get { return CrystalDecisions.ReportSource.CachedReportConstants.DEFAULT_TIMEOUT; }
-            set {  }
+            // Starts at the library's default timeout; may be changed, but never to a negative span.
+            get { return this.cacheTimeOut; }
+            set
+            {
+                if (value < System.TimeSpan.Zero)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The cache timeout cannot be negative.");
+                }
+                this.cacheTimeOut = value;
+            }
         }
 
 
